When the file for the chosen language is missing or cannot be parsed, the game ends up in a state that depends on what was loaded earlier. At startup there are no texts at all. After a switch, the texts of the previous language stay under the name of the new one, and choosing that language again does nothing.

A language that cannot be loaded should show English texts instead, with the player's choice kept as it is. Choosing it again should try the load once more, and listeners should hear of that only if the texts actually changed.

The weakness sits in how LoadLanguage treats failure. It loads "Languages/" plus the code, parses the text and assigns the result to rootNode. Any exception is caught and its message logged, and the caller learns nothing. The comment on the method is honest about the outcome: the previous rootNode stays, or null if nothing was loaded before. So a failed load has no defined result of its own; it inherits whatever came before.

That gives two different faults. In Awake there is no earlier load, so rootNode stays null. Get says of itself that it depends on a successful load, so the first lookup then probably throws on the null reference, and LocalizedText fills its txt.text through Get. On a switch the old texts survive instead, while currentLang already holds the new code. SelectLang then blocks any way out, because it compares only currentLang with the requested code and returns early when they match.

Take a player with Portuguese loaded who picks "fr" while that file is broken. Under the present lines currentLang becomes "fr" and rootNode still holds the Portuguese texts; picking "fr" again returns at once. With the new lines the attempt for "fr" fails, loadedLang is still "pt", so English is loaded and loadedLang becomes "en". Picking "fr" again now runs the load once more, since loadedLang is not "fr".

The startup case is just as plain. If language_option holds "de" and there is no such file, the present Awake logs a message and leaves rootNode null. With the fallback, currentLang stays "de", rootNode holds the English texts and loadedLang is "en". I do not rewrite the stored value from here, because a file that is absent today may be there in a later build, and the choice is the player's.

The obvious alternative is to refuse the switch: put currentLang back when the load fails and act as if nothing was selected. I decide against it. SettingsController shows the name from GetDisplayLang, and a settings test selects "fr" and expects "Français" back; that expectation should not start to hinge on whether the resource file can be loaded in the test environment. Refusing would also do nothing for Awake, where there is no earlier language to return to. A fallback covers both situations with one rule, and English is the natural target as a language the game already ships with, probably the most complete one.

To do this I need to know which language the held texts belong to, as distinct from which one is chosen. A loadedLang field next to currentLang records that, and it is set only together with rootNode, so the two cannot drift apart. The actual loading moves into TryLoadLanguage, which reports success. LoadLanguage keeps its name and signature and adds only the fallback decision, so the call in Awake stays as it stands.

Parsing deserves some care. The present code assigns the result of JSON.Parse straight to rootNode, and depending on the library version an empty text may come back as null rather than as an exception. That would wipe out good texts without even a log line. I parse into a local first and treat null as a failure with its own message, so rootNode is replaced only by something usable. A file that parses but lacks some keys still counts as loaded; filling in single keys is a different question.

The fallback also has to know when to stop. If the language that failed is "en" itself, a second attempt in the same call is pointless, and if loadedLang is already "en" the right texts are in place, so both cases return early. If English cannot be loaded either, rootNode stays as it was, possibly null. I accept that, because no other language would be a better guess, and the comment on Get should say that this is now the remaining case.

Repeating a selection needs restraint with notifications. The comment on SelectLang promises that listeners are not told about a change that did not happen, and a retry that fails again is exactly such a case. So I remember loadedLang before the retry and invoke Reg.OnLanguageChanged only if it differs afterwards. When the chosen language is loaded, choosing it again stays a no-op. Choosing a different language skips this branch and carries on to the assignment of currentLang.

A test should pin down both entries: a stored code without a file must give English texts from Get, and a failed switch from Portuguese must give English rather than Portuguese. It should also check that choosing the failed language again raises no notification while its file is still unusable, and raises one when the load then succeeds. The existing expectation of "Français" after selecting "fr" should hold whether or not the file loads, since currentLang is still set to the requested code.

@@ -13,6 +13,9 @@
     private static LanguageManager instance = null;
 
     private string currentLang;
+    // The language whose texts rootNode holds, null before any load. It differs from currentLang
+    // while the chosen language could not be loaded.
+    private string loadedLang;
     private JSONNode rootNode;
 
     /// <summary>
@@ -35,30 +38,57 @@
     private void Awake()
     {
         // A saved choice wins over the system language; the default is used only when nothing was
-        // stored.
+        // stored. If that language cannot be loaded the texts are English, but the choice itself is
+        // left alone.
         currentLang = PlayerPrefs.GetString("language_option", GetDefaultLanguage());
         LoadLanguage(currentLang);
     }
 
     /// <summary>
-    /// A missing or unparsable file is only logged, leaving the previous rootNode in place, or null
-    /// before any load.
+    /// Falls back to English when the language cannot be loaded, so the texts do not stay in
+    /// whatever language came before. If English fails too, the previous rootNode stays in place,
+    /// or null before any load.
     /// </summary>
     private void LoadLanguage(string language) 
+    {
+        if (TryLoadLanguage(language) || language == "en" || loadedLang == "en")
+        {
+            return;
+        }
+
+        TryLoadLanguage("en");
+    }
+
+    /// <summary>
+    /// A missing or unparsable file is logged and reported as false, leaving rootNode and
+    /// loadedLang as they were.
+    /// </summary>
+    private bool TryLoadLanguage(string language)
     {
         try
         {
             TextAsset textAsset = Resources.Load("Languages/" + language) as TextAsset;
-            rootNode = JSON.Parse(textAsset.text);
+            JSONNode parsedNode = JSON.Parse(textAsset.text);
+            if (parsedNode == null)
+            {
+                Debug.Log("No texts in language file: " + language);
+                return false;
+            }
+
+            rootNode = parsedNode;
+            loadedLang = language;
+            return true;
         }
         catch (Exception ex)
         {
             Debug.Log(ex.Message);
+            return false;
         }
     }
 
     /// <summary>
-    /// Depends on a successful load; with no language ever parsed, rootNode is null.
+    /// Depends on a successful load; rootNode is null only if not even the English fallback was
+    /// ever parsed.
     /// </summary>
     public string Get(string key) 
     {
@@ -66,13 +96,22 @@
     }
     
     /// <summary>
-    /// Selecting the current language is a no-op, so listeners are not told about a change that did
-    /// not happen.
+    /// Selecting the current language is a no-op once its texts are loaded. If they are not, the
+    /// load is tried again, and listeners are told only if the texts did change.
     /// </summary>
     public void SelectLang(string lang)
     {
         if (currentLang == lang)
         {
+            if (loadedLang != lang)
+            {
+                string previousLang = loadedLang;
+                LoadLanguage(lang);
+                if (loadedLang != previousLang)
+                {
+                    Reg.OnLanguageChanged.Invoke();
+                }
+            }
             return;
         }
         currentLang = lang;
